Where stacked sheeting parts meet, the sheeting height dimension measures both touching edges and can get a zero-length segment at each joint, which clutters shop drawings. Offer an opt-in setting, off by default, that measures each height only once and creates no dimension when fewer than two distinct heights remain.

After the sort, every entry of l is copied into raFinall. The loop that follows looks as if it filters by height, but it only decides what to add, and it walks raWalls, whose entries are already all in raFinall. Each entry therefore meets its own UID, the All test fails, and nothing is added or left out. Two sheets that meet at a horizontal joint contribute two references at the same height, and both reach the ReferenceArray.

Take wall references at heights 0, 4, 4 and 8 along a vertical direction. Today all four are appended, so the chain has a segment of length zero between the two at 4. With the setting on, the second reference at 4 is skipped and the chain runs 0, 4, 8. With the setting off, all four still go in, in the same sorted order, so existing drawings keep their present result. That is why I want a static switch defaulting to false, next to the other public static settings, and not a silent change for everyone.

I build raFinall in one pass over the sorted list, because copying everything first is what makes the present check useless. Walking l and not raWalls keeps the order, and the first reference at each height wins. I compare positions along FrameHostBottomToTopDirection and not plain Z, since that is the direction handed to the comparer; for BasisZ the two agree, while for a tilted direction Z alone could merge or separate the wrong references. DoubleUtilities.IsDoublesEqual stays the measure of equality; its tolerance still has to be checked against real sheet gaps, which should remain dimensioned if they are meant to be seen.

Skipping can leave a single reference, for example when the inputs sit at 4 and 4. A dimension needs two, so the method returns before building the array in that case. A test should pin down the 0, 4, 4, 8 case with the setting on and off, the 4, 4 case producing no dimension with it on, and a tilted direction where two references share a position but differ in Z.

@@ -58,6 +58,12 @@
         public static double INTERSECTION_OFFSET = 0.795833333;
 
         /// <summary>
+        /// When true, the sheeting height dimension uses only one reference per height, so parts
+        /// that touch at a joint give no zero-length segment. When false, all references are used.
+        /// </summary>
+        public static bool SKIP_COINCIDENT_SHEETING_HEIGHTS = false;
+
+        /// <summary>
         /// Handed to GetTopBottomDimensionLine when the dimension line is built for a roof frame.
         /// </summary>
         List<FamilyInstance> _allElements = new List<FamilyInstance>();
@@ -84,24 +90,22 @@
                 l.Sort(izc);
 
                 List<PointAndReference> raFinall = new List<PointAndReference>();
-                l.ForEach(x =>
-                {
-                    raFinall.Add(x);
-                });
-                // A wall reference is appended only when no entry already shares its UID and no
-                // entry lies at a Z that DoubleUtilities.IsDoublesEqual treats as equal.
-                foreach (PointAndReference pointAndReference in raWalls)
+                // With the option on, a reference is left out when an entry already lies at the
+                // same position along FrameHostBottomToTopDirection.
+                foreach (PointAndReference pointAndReference in l)
                 {
                     if (
-                       raFinall.All(
-                           x => x.UID != pointAndReference.UID) &&
-
-                        !raFinall.Any(x => DoubleUtilities.IsDoublesEqual(x.Point.Z, pointAndReference.Point.Z))
+                       !SKIP_COINCIDENT_SHEETING_HEIGHTS ||
+
+                        !raFinall.Any(x => DoubleUtilities.IsDoublesEqual(x.Point.DotProduct(FrameHostBottomToTopDirection), pointAndReference.Point.DotProduct(FrameHostBottomToTopDirection)))
                     )
                     {
                         raFinall.Add(pointAndReference);
                     }
                 }
+                // Skipping can leave a single height, which cannot be dimensioned.
+                if (raFinall.Count < 2) return;
+
                 ReferenceArray raApi = new ReferenceArray();
 
                 // The API array receives the references in the same order as raFinall.
